Rerunning a single image repeats or loses more work than it should. If two filters' settings changed, or the previous run was cancelled partway, the whole chain can start again. A filter interrupted by a cancel can later be treated as done and its old output reused, and a setting edited mid-run can be recorded as already applied.

A single-image rerun should resume at the earliest filter that changed, did not finish, or lost its output file. Switching filters on or off, global changes and batch runs still mean a full chain. After an error or a global exclusion, the next rerun also starts from the beginning.

The skip table decides how much of the chain a single-image rerun repeats, and it is meant to say which filters already did their work with the current settings. Today it answers a narrower question. InitSkipState fills it only once the last filter has returned, and it marks every filter skippable in one go. CheckFilterSettingsChanged then compares settings and refuses to reuse anything when more than one filter differs.

The first weakness is the branch for several changes. When changedFilterIdxList holds more than one index, the table and the temp folder are both cleared. Take five filters, all finished, with indices 1 and 3 edited. The present code counts two changes, resets, and runs all five. Yet the output at index 0 is still right, because nothing before index 1 differs. The earliest changed index is all the rule needs, and the loop that rebuilds the table already works from such an index through firstIdx.

The second weakness produces a wrong image, not just a slow one. Suppose the chain finished once, then index 2 is edited and the rerun is cancelled while that filter works. The table now holds index 2 as false with its new settings. Next index 3 is edited and the image is run again. The comparison ignores the boolean, so index 3 is the only change and everything before it is marked true, including index 2. If the output from the first full run is still on disk, index 2 is skipped, and index 3 builds on a result made with the old settings.

The third weakness is about timing. The settings objects in the filter list are the live ones, and InitSkipState serializes them after the whole chain is through. If someone moves a slider for index 1 while index 4 is running, the table records the new value for index 1 although that filter ran with the old one. The next run sees no difference and skips it. The global serialization is taken at the same late moment and has the same flaw.

All three come from the same gap: the table does not track completion step by step. So I make it do that. At the start of a single run, every filter of the chain gets an entry with the settings the run begins with, marked unfinished unless its earlier result can be reused. After each filter returns, its own entry turns to skippable. A cancel leaves the remaining entries false, which is exactly what happened.

CheckFilterSettingsChanged then has one number to find. firstIdx starts as the count of leading output files that exist, and the loop lowers it to the first index whose entry is unfinished or whose serialized settings differ. The rebuild loop that follows needs no change in logic. For the example with indices 1 and 3 edited and all five files present, firstIdx starts at 5, drops to 1, and stays there because 3 is not below 1. Index 0 is skipped and four filters run. For the interrupted case, the false entry at index 2 brings firstIdx to 2, so that filter runs again before index 3.

The file check has to change as well. IsImageHasFullProcessedChain demands every output, which makes sense while only finished chains are remembered. After a cancel at index 3 on a first run, the later files may never have been written, and a demand for all of them would throw away good work at 0, 1 and 2. What matters is that the files of the skipped filters are there, so the method counts up to the first missing one. In that example the count is 3 if only those files exist, and the run resumes at index 3.

I considered replacing the dictionary with an ordered list of finished steps, which would also allow a partial rerun after a filter is switched on or off. I decide against it. Then positions shift, and a filter that used to be last may no longer be last, and the output path is built from a context that carries both facts. Whether the filters also look at each other's enabled flags still has to be checked. Keeping the reset for a different count or a missing key avoids that question, and the loop has to keep visiting every key even after firstIdx has been lowered, because two chains can have the same length and differ only near the end.

Settings edited during a run are handled by comparing twice. The entry holds the serialization from the start, and MarkStepFinished serializes the live object again once the filter returns. If the two differ, I cannot tell which value the filter used, so the entry stays false and the next run repeats from there. A later step may still be marked finished, but that does no harm, since the next check stops at the first unfinished entry. The global serialization moves to the start too, so a global edit in the middle of a run is seen as a difference next time.

Errors and global exclusions need care once steps are marked one at a time. With an excluded image, the loop breaks after a filter has returned. If that filter stayed marked, the next run would skip it and hand the image to the following one. The same goes for an image with IsError set: an earlier filter may be the one that clears the flag, and a resumed run would then probably break again at once. So that branch empties the table, and the next run fails the count check and begins at index 0. This also ends the odd case where an error in the last filter still marks the whole chain as skippable.

That is a small loss in one situation. Today, when a rerun after a single change fails, the filters before the change can still be skipped on the next attempt. Afterwards they run again. I accept that, because a failed image is the case where a clean start is worth most.

The batch path currently empties the table through InitSkipState in chain mode. Since that method now serves single runs only, the batch needs its own reset. ProcessImagesAsync already clears temp right after it fetches the images, so ResetSkipListAndTemp fits there and drops the table together with the files it refers to. The batch never reads or marks entries, because both are guarded by singleExecution.

Nothing changes in how callers use the class. The navigation view model awaits ProcessSingleImageAsync with an image and ProcessImagesAsync without arguments, and both keep their signatures. A rerun with nothing changed and all files present still skips every filter, since firstIdx equals the filter count and the rebuilt table is all true. The private overload takes a List in place of an IEnumerable, so that the check can work on the very chain the run will execute.

Tests should pin down which filters run. Worth covering are two changed filters resuming at the earlier one, a first run cancelled midway resuming at the interrupted filter, and the sequence of cancel at index 2 followed by an edit at index 3, which must run index 2 again. I would also check a setting edited after its filter has finished, a deleted intermediate file, and a failed or excluded image starting over. A swap that keeps the filter count but changes the set must still run the whole chain.

@@ -4,8 +4,8 @@
  * once and reuse the output of an image already processed in that batch when another image has the
  * same original hash. They stop at the first cancellation. Single-image runs keep a skip table
  * keyed by image name and filter type, holding each filter's serialized settings. A rerun can then
- * skip the filters before the only one whose settings changed, provided every filter's output file
- * already exists. Every run uses one shared cancellation source, which is replaced when a run
+ * skip the filters before the first one that changed or did not finish, provided their output
+ * files still exist. Every run uses one shared cancellation source, which is replaced when a run
  * starts and after a cancel is signalled.
  */
 using System;
@@ -44,15 +44,16 @@
     /// </summary>
     private Dictionary<string, ImageMeta> _processedHashCache;
     /// <summary>
-    /// Serialized filter settings taken after the last full single-image chain; while empty,
-    /// CheckFilterSettingsChanged skips its global comparison.
+    /// Serialized filter settings taken when a single-image run starts with a new skip table; while
+    /// empty, CheckFilterSettingsChanged skips its global comparison.
     /// </summary>
     private string _previousGlobal = string.Empty;
     /// <summary>
-    /// Key from GetSkipStateKey mapped to (can skip, serialized filter settings); the table is
-    /// replaced whole, so it only ever describes one image's last run.
-    /// </summary>
-    private Dictionary<string, (bool, string)> _canSkipProcessor;
+    /// Key from GetSkipStateKey mapped to (can skip, serialized filter settings). The table is
+    /// prepared when a single-image run starts and each entry becomes skippable when its filter
+    /// finishes, so it only ever describes one image's last run, even if that run was cancelled.
+    /// </summary>
+    private Dictionary<string, (bool canSkip, string settings)> _canSkipProcessor;
     private bool _isProcessCanBeCanceled;
     private bool _isProcessing;
     private bool _isCancelRequested;
@@ -162,7 +163,8 @@
         await _settingsFactory.SaveSettingsAsync(_filterSettings);
 
         var images = _imagesStore.GetImagesForProcess();
-        _fileOperations.CleanTempFolder();
+        // the skip table refers to files in temp, so both are dropped together
+        ResetSkipListAndTemp();
         
         IsProcessCanBeCanceled = true;
         await ProcessImagesAsync(images);
@@ -302,19 +304,21 @@
         OnProcessCanceled?.Invoke();
     }
 
-    private async Task ProcessSingleImageAsync(IEnumerable<(BaseFilter filter, FilterSettingsBase settings)> filters,
+    private async Task ProcessSingleImageAsync(List<(BaseFilter filter, FilterSettingsBase settings)> filters,
         ImageMeta image, ExecutionMode execution)
     {
         // Only single mode reads or refreshes the skip table. CheckFilterSettingsChanged must run
         // before the skip checks in the loop, because it rewrites the table they read.
         var singleExecution = execution == ExecutionMode.single;
-        var isLoopedOK = false;
 
         if (singleExecution)
         {
-            CheckFilterSettingsChanged(image.Name);
-            // True only when every filter's output path for this image already exists on disk.
-            isLoopedOK = IsImageHasFullProcessedChain(filters, image);
+            CheckFilterSettingsChanged(image, filters);
+            // An empty table means nothing can be reused, so every filter is listed as unfinished.
+            if (_canSkipProcessor.Count == 0)
+            {
+                InitSkipState(image.Name, filters);
+            }
         }
 
         // Stays -1 until the loop reaches a filter of type aiBgRemove, or reframe while background
@@ -338,34 +342,29 @@
                 rembgZeroChainFile = zeroChainFile;
             }
 
-            if (singleExecution)
-            {
-                (bool canSkip, string) skipState = (false, string.Empty);
-                // A missing key leaves the default (false, null), so a filter with no entry always
-                // runs.
-                _canSkipProcessor.TryGetValue(GetSkipStateKey(image.Name, filter.FilterType), out skipState);
-                // Both conditions are needed: the table only says the settings match, while
-                // isLoopedOK confirms the files the skipped filters would have written exist.
-                if (isLoopedOK && skipState.canSkip)
-                {
-                    continue;
-                }
+            // CheckFilterSettingsChanged has already confirmed the settings and the output files of
+            // skippable filters. A filter with no entry always runs.
+            if (singleExecution &&
+                _canSkipProcessor.TryGetValue(GetSkipStateKey(image.Name, filter.FilterType), out var skipState) &&
+                skipState.canSkip)
+            {
+                continue;
             }
 
             var context = new FilterExecutionContext(execution, filterIdx, filtersCount, isFirst,
                 isLast, rembgZeroChainFile);
             await filter.Process(image, settings, context, _cancelationToken.Token);
-            if (isLast)
-            {
-                // Rebuilt only after the last filter, so a run cut short by error or exclusion
-                // keeps the table from CheckFilterSettingsChanged. In chain mode the table is
-                // emptied.
-                InitSkipState(image.Name, filters, execution);
+            if (singleExecution)
+            {
+                // A cancelled filter throws before this point, so its entry stays unfinished.
+                MarkStepFinished(image.Name, filter, settings);
             }
 
             // Stops on error or a global exclusion, so later filters never see the image.
             if (image.IsError || BaseFilter.CheckIsExcluded(image, _filterSettings.GlobalExcludes))
             {
+                // Such a run is never resumed: the next one fails the count check and starts over.
+                _canSkipProcessor = new Dictionary<string, (bool, string)>();
                 break;
             }
         }
@@ -455,35 +454,46 @@
     }
 
     /// <summary>
-    /// In single mode every filter is marked skippable with its current serialized settings, and
-    /// the global serialization is recorded. In chain mode the table becomes empty, so the next
-    /// single run resets on its count check.
-    /// </summary>
-    private void InitSkipState(string imageName, IEnumerable<(BaseFilter filter, FilterSettingsBase settings)> filters, ExecutionMode execution)
+    /// Lists every filter as unfinished with the settings the run starts with, and records the
+    /// global serialization. MarkStepFinished then makes the entries skippable one by one.
+    /// </summary>
+    private void InitSkipState(string imageName, List<(BaseFilter filter, FilterSettingsBase settings)> filters)
     {
         var itemsState = new Dictionary<string, (bool, string)>();
-        if (execution == ExecutionMode.single)
-        {
-            foreach (var (filter, setting) in filters)
-            {
-                var key = GetSkipStateKey(imageName, filter.FilterType);
-                var settingsString = JsonConvert.SerializeObject(setting);
-                itemsState.Add(key, (true, settingsString));
-            }
-            _previousGlobal = _filterSettings.GetOwnSerialization();
-        }
-
+        foreach (var (filter, setting) in filters)
+        {
+            var key = GetSkipStateKey(imageName, filter.FilterType);
+            var settingsString = JsonConvert.SerializeObject(setting);
+            itemsState.Add(key, (false, settingsString));
+        }
+
+        _previousGlobal = _filterSettings.GetOwnSerialization();
         _canSkipProcessor = itemsState;
     }
 
     /// <summary>
-    /// Builds each filter's output path with a zero-chain index of -1 and returns false at the
-    /// first file that is missing. With no filters it would return false, but the list always
-    /// starts with preprocess.
-    /// </summary>
-    private bool IsImageHasFullProcessedChain(IEnumerable<(BaseFilter filter, FilterSettingsBase settings)> filters, ImageMeta image)
-    {
-        var hasFullProcessedChain = false;
+    /// Settings can be edited while the chain runs. When they no longer equal the ones recorded at
+    /// the start, it is unknown which of them the filter used, so its entry stays unfinished and
+    /// the next run repeats it.
+    /// </summary>
+    private void MarkStepFinished(string imageName, BaseFilter filter, FilterSettingsBase setting)
+    {
+        var key = GetSkipStateKey(imageName, filter.FilterType);
+        if (_canSkipProcessor.TryGetValue(key, out var state) &&
+            state.settings == JsonConvert.SerializeObject(setting))
+        {
+            _canSkipProcessor[key] = (true, state.settings);
+        }
+    }
+
+    /// <summary>
+    /// Builds each filter's output path with a zero-chain index of -1 and counts the files that
+    /// exist, stopping at the first one that is missing. Example: with files for indices 0, 1 and
+    /// 3 the result is 2.
+    /// </summary>
+    private int CountExistingOutputs(List<(BaseFilter filter, FilterSettingsBase settings)> filters, ImageMeta image)
+    {
+        var existingOutputs = 0;
         foreach (var filterSetting in filters.Select((value, idx) => (idx, value)))
         {
             var filterIdx = filterSetting.idx;
@@ -494,14 +504,16 @@
             var context = new FilterExecutionContext(ExecutionMode.single, filterIdx, filtersCount, isFirst,
                 isLast, -1);
             var (outputFile, _) = filter.GetImagePathForSaving(image, context);
-            hasFullProcessedChain = File.Exists(outputFile);
+            var outputExists = File.Exists(outputFile);
             
-            if (!hasFullProcessedChain)
+            if (!outputExists)
             {
                 break;
             }
-        }
-        return hasFullProcessedChain;
+
+            existingOutputs++;
+        }
+        return existingOutputs;
     }
 
     private void ResetSkipListAndTemp()
@@ -520,13 +532,13 @@
     /// <summary>
     /// Rewrites the skip table before a single-image run. The table is reset, and temp cleared,
     /// when the filter count differs, the global settings changed, or a key is missing, which
-    /// happens for a different image or on the first run. The table is kept as is when no filter
-    /// changed. It is reset again when two or more changed. When exactly one changed, only the
-    /// filters before it stay skippable.
-    /// </summary>
-    private void CheckFilterSettingsChanged(string imageName)
-    {
-        var filters = CreateFilterList();
+    /// happens for a different image or on the first run. Otherwise the run resumes at the first
+    /// filter that changed, did not finish last time or lost its output file, and only the filters
+    /// before it stay skippable. When that is the very first filter, the table is reset as well.
+    /// </summary>
+    private void CheckFilterSettingsChanged(ImageMeta image, List<(BaseFilter filter, FilterSettingsBase settings)> filters)
+    {
+        var imageName = image.Name;
         var previousState = _canSkipProcessor;
         if (filters.Count != previousState.Count)
         {
@@ -534,14 +546,16 @@
             return;
         }
 
-        // An empty value means no full single run has finished yet, so this check is skipped.
+        // An empty value means no single run has started yet, so this check is skipped.
         if (!string.IsNullOrEmpty(_previousGlobal) && _previousGlobal !=  _filterSettings.GetOwnSerialization())
         {
             ResetSkipListAndTemp();
             return;
         }
         
-        var changedFilterIdxList = new HashSet<int>();
+        // Index of the first filter to run. Filters can only be skipped up to the first missing
+        // output file; the loop lowers the index further, but still visits every key.
+        var firstIdx = CountExistingOutputs(filters, image);
         
         foreach (var filterItem in filters.Select((value, idx) => (idx, value)))
         {
@@ -553,29 +567,23 @@
                 return;
             }
 
-            var (_, previous) = previousState[key];
+            var (finished, previous) = previousState[key];
             var currentStateString = JsonConvert.SerializeObject(setting);
-            if (currentStateString != previous)
-            {
-                changedFilterIdxList.Add(filterIdx);
-            }
-        }
-
-        if (!changedFilterIdxList.Any())
-        {
-            return;
-        }
-
-        // Several changes are not narrowed down to the earliest one; the whole table is reset.
-        if (changedFilterIdxList.Count > 1)
+            if (filterIdx < firstIdx && (!finished || currentStateString != previous))
+            {
+                firstIdx = filterIdx;
+            }
+        }
+
+        // Nothing can be reused, so the files of the previous run are not needed either.
+        if (firstIdx == 0)
         {
             ResetSkipListAndTemp();
             return;
         }
 
-        // Example: five filters with only index 3 changed: indices 0 to 2 are marked true, and 3
-        // and 4 are marked false with their new settings.
-        var firstIdx = changedFilterIdxList.FirstOrDefault();
+        // Example: five filters with indices 1 and 3 changed: index 0 is marked true, and 1 to 4
+        // are marked false with their current settings. With no change all five are marked true.
         var newState = new Dictionary<string, (bool, string)>();
         foreach (var filterItem in filters.Select((value, idx) => (idx, value)))
         {
